The file preview cannot be paged from the keyboard with the usual paging keys; you have to click the arrow buttons or type a number. PageUp and PageDown should go back and forward like those buttons, wherever focus is on the form, once the buttons are usable.

In the constructor the form subscribes to its own Load, FormClosed and Resize events, and then to events of its controls. Nothing at form level listens for keys, so PageUp or PageDown goes to whichever control has focus and no page turns. For someone reading through a long file that is awkward, because paging is what this window is for.

I want the keys to work regardless of focus, so handling them inside the page box alone is not enough. Setting KeyPreview and subscribing to the form's KeyDown gives one place that sees the key first. From there I call btnPreviewBack_Click and btnPreviewForward_Click directly instead of changing the page number myself. Page selection, redraw and behaviour at either end then stay whatever the buttons do, with no second copy of that logic to keep in step.

Calling a handler directly bypasses the button's disabled state, so I check Enabled on the matching button first. A key pressed while the buttons are still disabled is left unhandled and goes on to the focused control as before. When a page does turn I set Handled, otherwise a focused text box would also act on the key and move its caret. I compare KeyData, not KeyCode, so only the bare keys count: Ctrl+PageDown has a KeyData that includes the modifier, matches neither branch and passes through.

Today, PageDown with both buttons enabled turns no page; with the new handler it does what one click on the forward button does, and PageUp does the same for back. A test should pin both of those, the disabled case with Handled still false, and a modified key being ignored. Other forms create this one with the parameterless constructor and call Show1, and neither signature changes. It still has to be checked that the base form and the thumbnail strip do not already use these keys; probably they do not.

@@ -152,6 +152,23 @@
             // edge.
             this.ThumbnailView.Width = base.ClientSize.Width - 12;
             this.ThumbnailView.Top = base.ClientSize.Height - this.ThumbnailView.Height;
+        }
+
+        /// <summary>
+        ///PageUp、PageDown キー押下時
+        ///</summary>
+        public void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // The click handlers are called directly, so the Enabled state of each button has to
+            // be checked here. KeyData excludes combinations with Ctrl, Shift or Alt.
+            if (e.KeyData == Keys.PageUp && this.btnPreviewBack.Enabled) {
+                this.btnPreviewBack_Click(this.btnPreviewBack, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.PageDown && this.btnPreviewForward.Enabled) {
+                this.btnPreviewForward_Click(this.btnPreviewForward, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -743,6 +760,9 @@
                 Load += this.OnLoad;
                 FormClosed += this.OnFormClosed;
                 base.Resize += this.OnResize;
+                // KeyPreview lets the form see the paging keys before the focused control does.
+                this.KeyPreview = true;
+                KeyDown += this.OnKeyDown;
                 // The control subscriptions must follow InitializeComponent, which creates these
                 // controls.
                 ThumbnailView.ThumbnailSelected += this.ThumbnailView_OnThumbnailSelected;
